When a read fails while the roster editor is being opened, moved to another week or switched to another site, the editor is left half changed. The new week or site already counts as loaded, so choosing it again does nothing, and a failed site switch also empties the screen and clears the filters. A failed open, move or filter change should leave the previous site, week, navigation date, employees, filters and display in place, with the error still reaching the caller, so that the user can simply retry. Each load should also read the roster details only once.

The presenter has three ways of filling the editor: Display, ChangeToWeekending and SetSelectedSite. All three record the new state first and talk to the managers afterwards. That order is the cause of the trouble. A manager call is the step most likely to fail, and by the time it runs the fields already claim that the new week or site is loaded.

ChangeToWeekending shows it most plainly. It assigns mWeekending inside the check that compares mWeekending with the argument, and only then asks for the employees. If that call throws, the old employees stay in mEmployees, which the present comment presents as a virtue, but the week field says otherwise. The guard then turns the next request for the same week into a no-op.

Take 10 March as the loaded week and SetDate called with 17 March. Today m_navigationDate becomes 17 March, mWeekending becomes 17 March, and the employee read throws. The user still sees 10 March. A second SetDate with 17 March finds the fields equal and does nothing. With the new order both fields are still 10 March after the failure, so the second attempt reads the week again and can succeed.

SetSelectedSite is worse, because it touches the view as well. It assigns mSite, calls InitView, resets the three filter fields and clears mEmployees, all before the employee read. Moving from site A to site B with a failing read leaves mSite at B, no employees, no filters and an initialised view with nothing in it. Selecting B again compares mSite.SiteId with B's Id; for a site those are probably the same value, so the retry is ignored too. After the change mSite is still A, the view has not been initialised again, and choosing B starts a fresh read.

The remedy I want is one rule for all the paths: read everything, then commit, then show. A small private carrier, RosterLoad, holds the site, the week, the employees and the sorted details. RetrieveRosterLoad fills it without touching a field of the presenter, and CommitLoad copies it into the fields. Nothing in CommitLoad calls a manager or the view, so there is no realistic failure point halfway through it.

The alternative is to keep the present order and restore the old values in a catch block. I reject it because the view would need restoring as well: SetSelectedSite has already called InitView by then, and putting the old screen back means reading the old site again, probably from the same source that has just failed. Reading first needs no undo at all.

The employee dictionary deserves some care. RetrieveRosterLoad builds a separate dictionary with Add, so a duplicate Id still throws ArgumentException, only now before the loaded employees are cleared. CommitLoad refills the existing mEmployees instance rather than swapping in the new one. The view receives mEmployees.Values and may hold on to that collection, so replacing the instance could leave it looking at a stale set.

Roster details have to be part of the same read, otherwise a failure there would still strike after the lists had changed. At present each load calls AddRosterDetail, which queries the manager, and then Filter, which queries it again through RefreshRosterDetail. I split the query out as RetrieveRosterDetails, which returns a materialised list, and pass that list to both steps. The list is filled through a foreach over RosterDetail, as the present loop does, so the element conversion is the same as today.

That leaves one read per load, but I deliberately keep the two passes of adding details, one before the view refilters and one after. It is tempting to drop the first. Whether the view's Filter relies on details already being there is something that still has to be checked in the view, and the failure problem does not depend on it. The calls that fill the lists and add the details therefore keep their present order.

The navigation date needs its own treatment. SetDate moves it before calling ChangeToWeekending, so it would run ahead of the loaded week after a failure, and a further step forward would start from the wrong date. I give the shared work to a private ChangeWeek that takes the week and the cursor together and moves both after the reads. ChangeToWeekending passes the current cursor, so it still sends m_navigationDate to the view rather than its argument. When the week is already loaded, ChangeWeek only moves the cursor, which is what SetDate achieves today in that case. BeginUpdate and EndUpdate still surround the read.

Display reads before it attaches the presenter to the view. I also move the commit ahead of AttachPresenter, because today the site, week and navigation date are set by then and the view may consult them while attaching. The one difference on failure is that a view is never attached for a load that did not succeed, so there is nothing to remove. RemovePresenter stays in finally for errors raised by the view itself. AttachPresenter on the view interface takes this concrete class, so view code can reach any public member, and all the public signatures stay as they are.

The filter setters follow the same rule. SetSelectedEmployee, SetSelectedDepartment and SetSelectedArea each store the new filter, let the view refilter and only then read the details, so a failure leaves a filtered grid without refreshed details. They will read first, then set the field and refilter with what was read. A null argument still clears the filter, and SetSelectedDepartment still sends mAreas before refiltering. The one assumption is that the view's Filter does not save pending edits that the read ought to include; that is probably so, but should be confirmed.

I leave one difference between the paths alone. Display asks for active areas with a parent other than the site, while SetSelectedSite takes every child area. Aligning them would alter which areas users are offered after a switch, which is a separate decision. The terminatedEmployees query in ChangeToWeekending is never enumerated, so it disappears with the block it sits in.

Tests should use a manager that throws once and then succeeds. For a week change, the first call should propagate the exception, leave Employees and Weekending as they were and still call EndUpdate, and the second should load the week. For a site switch, the failing call should make no InitView call and keep FilterByAreaId, and a retry should reach SetEmployees. Failing the detail read instead of the employee read matters just as much, since that is the last read in RetrieveRosterLoad. A successful load should call the detail manager's RetrieveList exactly once, given a view that does not call back into the presenter.

@@ -1,11 +1,13 @@
 /*
  * Drives a weekly roster editor grouped by employee. It loads a site's employees, areas,
  * departments and scheduled roster details into the view, then narrows them by optional employee,
- * area and department filters. Display, ChangeToWeekending and SetSelectedSite each refill
- * mEmployees and push lists to the view. Each then calls AddRosterDetail followed by Filter, which
- * asks the view to refilter and adds the details again. The navigation date is the shared cursor:
- * the Navigate methods snap it to a week end and pass it to ChangeToWeekending, and PeriodEnding
- * and Weekending are computed from it and site configuration.
+ * area and department filters. Display, ChangeToWeekending and SetSelectedSite each read all they
+ * need first, then commit it to the fields, and only then push lists to the view. A read that
+ * throws therefore leaves the loaded site, week and employees in place. Each then calls
+ * AddRosterDetail followed by Filter, which asks the view to refilter and adds the same details
+ * again. The navigation date is the shared cursor: the Navigate methods snap it to a week end and
+ * it moves together with the loaded week, and PeriodEnding and Weekending are computed from it and
+ * site configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Loaded employees keyed by Id. The dictionary is refilled with Add after Clear, so a
-		/// duplicate Id within one retrieval throws ArgumentException.
+		/// Loaded employees keyed by Id. CommitLoad refills this same instance, because the view
+		/// and the Employees property hand it on. A duplicate Id within one retrieval throws
+		/// ArgumentException in RetrieveRosterLoad, before this dictionary is touched.
 		/// </summary>
 		private Dictionary<Guid, Core.Employee> mEmployees = new Dictionary<Guid, Core.Employee>();
 		private Collection<Core.Area> mAreas;
@@ -158,14 +161,85 @@
 		#endregion
 
 		#region Methods
-		private void AddRosterDetail()
-		{
-			Guid currentEmployeeId = Guid.Empty;
-			// Fetches details for the loaded site, user and week, sorted by employee and then by
-			// scheduled start, so each employee's rows arrive together.
-			var rosterDetails = from o in mTimeAttendanceDetailManager.RetrieveList( mSite.Id, mCurrentUser.Id, mWeekending )
+		/// <summary>
+		/// What one load has read for a site and week, held apart from the presenter's fields
+		/// until every read has succeeded.
+		/// </summary>
+		private sealed class RosterLoad
+		{
+			public Area Site { get; set; }
+			public DateTime Weekending { get; set; }
+			public Dictionary<Guid, Core.Employee> Employees { get; set; }
+			public List<RosterDetail> Details { get; set; }
+		}
+
+
+		/// <summary>
+		/// Reads the employees and roster details of a site and week. No field is changed here, so
+		/// a throw leaves the current load untouched.
+		/// </summary>
+		private RosterLoad RetrieveRosterLoad( Area site, DateTime weekending )
+		{
+			Dictionary<Guid, Core.Employee> employees = new Dictionary<Guid, Core.Employee>();
+			IEnumerable<Core.Employee> members = mEmployeeManager.RetrieveListBySiteId( site.Id, site.GroupId, mCurrentUser.Id, weekending );
+			foreach ( Core.Employee m in members )
+			{
+				employees.Add( m.Id, m );
+			}
+
+			RosterLoad load = new RosterLoad();
+			load.Site = site;
+			load.Weekending = weekending;
+			load.Employees = employees;
+			load.Details = RetrieveRosterDetails( site, weekending );
+			return load;
+		}
+
+
+		/// <summary>
+		/// Makes a completed load the current one. Calls neither a manager nor the view, so the
+		/// site, week and employees always change together.
+		/// </summary>
+		private void CommitLoad( RosterLoad load )
+		{
+			mSite = load.Site;
+			mWeekending = load.Weekending;
+
+			mEmployees.Clear();
+			foreach ( KeyValuePair<Guid, Core.Employee> entry in load.Employees )
+			{
+				mEmployees.Add( entry.Key, entry.Value );
+			}
+		}
+
+
+		/// <summary>
+		/// Fetches details for the given site and week and the current user, sorted by employee
+		/// and then by scheduled start, so each employee's rows arrive together.
+		/// </summary>
+		private List<RosterDetail> RetrieveRosterDetails( Area site, DateTime weekending )
+		{
+			var sortedDetails = from o in mTimeAttendanceDetailManager.RetrieveList( site.Id, mCurrentUser.Id, weekending )
 								orderby o.Employee.Id, o.Scheduled.Clock.Start
 								select o;
+
+			// Copied into a list so that the sort runs here and not while the view is filled.
+			List<RosterDetail> rosterDetails = new List<RosterDetail>();
+			foreach ( RosterDetail rosterDetail in sortedDetails )
+			{
+				rosterDetails.Add( rosterDetail );
+			}
+			return rosterDetails;
+		}
+
+
+		/// <summary>
+		/// Adds details that are already read to the view, narrowed by the area and department
+		/// filters. Expects them in the order RetrieveRosterDetails gives.
+		/// </summary>
+		private void AddRosterDetail( IEnumerable<RosterDetail> rosterDetails )
+		{
+			Guid currentEmployeeId = Guid.Empty;
 
 			foreach ( RosterDetail rosterDetail in rosterDetails )
 			{
@@ -214,12 +288,12 @@
 
 
 		/// <summary>
-		/// Re-reads and re-adds details without reloading employees or lists. Filter calls this
-		/// after the view refilters.
+		/// Re-reads and re-adds details of the loaded site and week without reloading employees or
+		/// lists.
 		/// </summary>
 		public void RefreshRosterDetail()
 		{
-			AddRosterDetail();
+			AddRosterDetail( RetrieveRosterDetails( mSite, mWeekending ) );
 		}
 
 		private Guid GroupId { get { return mSite.GroupId; } }
@@ -239,33 +313,32 @@
 
 
 		/// <summary>
-		/// The view holds the presenter only while this call runs; RemovePresenter is in finally,
-		/// so it runs even if loading throws.
+		/// Everything is read before the view is attached, so a read that throws changes neither
+		/// the presenter nor the view. The view holds the presenter only while it is filled and
+		/// shown; RemovePresenter is in finally, so it runs even if the view throws.
 		/// </summary>
 		public void Display( Core.Area site, DateTime weekending )
 		{
-			mSite = site;
-			mWeekending = weekending;
+			RosterLoad load = RetrieveRosterLoad( site, weekending );
+			EmployeeAreaLookupDictionary workableAreas = mEmployeeManager.RetrieveCurrentEmployeesAreaLookup( site.GroupId );
+			Collection<Area> sites = mAreaManager.RetrieveSiteList( site.GroupId );
+
+			// Retrieve all areas belonging to this site (excluding the site itself)
+			Collection<Area> areas = mAreaManager.RetrieveFilteredAreaList( site.Id, o => o.IsActive && o.SuperAreaId != Guid.Empty && o.SuperAreaId != site.Id );
+
+			// Retrieve all child department codes
+			Collection<Area> departmentCodes = mAreaManager.RetrieveDepartments( site.Id );
+
+			// Committed before AttachPresenter, so the view meets the new state from the start.
+			CommitLoad( load );
+			WorkableAreas = workableAreas;
+			mAreas = areas;
 			m_navigationDate = weekending;
 
 			mView.AttachPresenter( this );
 			try
 			{
-				mEmployees.Clear();
-				IEnumerable<Core.Employee> members = mEmployeeManager.RetrieveListBySiteId( mSite.Id, mSite.GroupId, mCurrentUser.Id, mWeekending );
-				foreach ( Core.Employee m in members )
-				{
-					mEmployees.Add( m.Id, m );
-				}
-				WorkableAreas = mEmployeeManager.RetrieveCurrentEmployeesAreaLookup( site.GroupId );
-				Collection<Area> sites = mAreaManager.RetrieveSiteList( site.GroupId );
 				mView.SetSites( sites, this.mSite );
-
-				// Retrieve all areas belonging to this site (excluding the site itself)
-				this.mAreas = this.mAreaManager.RetrieveFilteredAreaList( site.Id, o => o.IsActive && o.SuperAreaId != Guid.Empty && o.SuperAreaId != site.Id );
-
-				// Retrieve all child department codes
-				Collection<Area> departmentCodes = mAreaManager.RetrieveDepartments( site.Id );
 
 				// Lists go to the view only after InitView for the week. mAreas here holds active
 				// areas that have a parent other than the site itself.
@@ -274,10 +347,10 @@
 				mView.SetAreas( this.mAreas );
 				mView.SetDepartments( departmentCodes );
 				mView.SetNavigationDate( weekending );
-				// Details are added once here and again by Filter through RefreshRosterDetail,
-				// after the view has applied its own filter.
-				AddRosterDetail();
-				Filter();
+				// The details read above are added once here and again by Filter, after the view
+				// has applied its own filter.
+				AddRosterDetail( load.Details );
+				Filter( load.Details );
 				mView.Display();
 
 			}
@@ -294,35 +367,45 @@
 		/// </summary>
 		public void ChangeToWeekending( DateTime weekending )
 		{
-			if ( this.mWeekending != weekending )
-			{
-				mWeekending = weekending;
-				// EndUpdate sits in finally, so the view leaves update mode even when retrieval
-				// throws.
-				this.mView.BeginUpdate();
-				try
-				{
-					// Unlike Display, the new list is requested before mEmployees is cleared. A
-					// retrieval call that throws therefore leaves the old employees in place.
-					IEnumerable<Core.Employee> members = mEmployeeManager.RetrieveListBySiteId( mSite.Id, mSite.GroupId, mCurrentUser.Id, mWeekending );
-					mEmployees.Clear();
-					foreach ( Core.Employee m in members )
-					{
-						mEmployees.Add( m.Id, m );
-					}
-					IEnumerable<Core.Employee> terminatedEmployees = members.Where( o => o.ExpiryDate <= mWeekending );
-					mView.InitView( mWeekending );
-					mView.SetEmployees( mEmployees.Values );
-					// Sends m_navigationDate rather than the weekending argument; when called
-					// through SetDate the two are equal.
-					mView.SetNavigationDate( m_navigationDate );
-					AddRosterDetail();
-					Filter();
-				}
-				finally
-				{
-					this.mView.EndUpdate();
-				}
+			// The cursor stays where it is; only the loaded week changes.
+			ChangeWeek( weekending, m_navigationDate );
+		}
+
+
+		/// <summary>
+		/// Moves the loaded week and the navigation date together. Neither moves when a read
+		/// throws, so the same week can be asked for again.
+		/// </summary>
+		private void ChangeWeek( DateTime weekending, DateTime navigationDate )
+		{
+			if ( this.mWeekending == weekending )
+			{
+				// Nothing to load, but the cursor still follows the request.
+				m_navigationDate = navigationDate;
+				return;
+			}
+
+			// EndUpdate sits in finally, so the view leaves update mode even when retrieval
+			// throws.
+			this.mView.BeginUpdate();
+			try
+			{
+				RosterLoad load = RetrieveRosterLoad( mSite, weekending );
+
+				CommitLoad( load );
+				m_navigationDate = navigationDate;
+
+				mView.InitView( mWeekending );
+				mView.SetEmployees( mEmployees.Values );
+				// Sends m_navigationDate rather than the week; when called through SetDate the
+				// two are equal.
+				mView.SetNavigationDate( m_navigationDate );
+				AddRosterDetail( load.Details );
+				Filter( load.Details );
+			}
+			finally
+			{
+				this.mView.EndUpdate();
 			}
 		}
 
@@ -409,7 +492,20 @@
 			// is reloaded.
 			if ( this.mSite.SiteId != site.Id )
 			{
-				this.mSite = site;
+				// Reads everything for the new site first, keeping the loaded week. Until all of
+				// it has arrived the old site, its filters and its display stay in place, and the
+				// new site can be selected again after a failure.
+				RosterLoad load = RetrieveRosterLoad( site, mWeekending );
+
+				// Retrieve all child department codes
+				Collection<Area> departmentCodes = mAreaManager.RetrieveDepartments( site.Id );
+
+				// Retrieve all child areas. Here every child area is loaded, without the
+				// active-and-parent filter that Display applies.
+				Collection<Area> areas = mAreaManager.RetrieveAreaList( site.Id );
+
+				CommitLoad( load );
+				mAreas = areas;
 				mView.InitView( mWeekending );
 
 				// Resets the filters when going to a new area
@@ -417,30 +513,12 @@
 				mFilterByAreaId = Guid.Empty;
 				mFilterByDepartmentCodeId = Guid.Empty;
 
-
-				// With all filters cleared, it reloads employees, departments and areas for the
-				// new site, then the details, keeping the loaded week.
-				mEmployees.Clear();
-				IEnumerable<Core.Employee> members = mEmployeeManager.RetrieveListBySiteId( mSite.Id, mSite.GroupId, mCurrentUser.Id, mWeekending );
-				foreach ( Core.Employee m in members )
-				{
-					mEmployees.Add( m.Id, m );
-				}
-
 				mView.SetEmployees( mEmployees.Values );
-
-				// Retrieve all child department codes
-				Collection<Area> departmentCodes = mAreaManager.RetrieveDepartments( mSite.Id );
 				mView.SetDepartments( departmentCodes );
-
-				// Retrive all child areas
-				this.mAreas = mAreaManager.RetrieveAreaList( mSite.Id );
-				// Here every child area is loaded, without the active-and-parent filter that
-				// Display applies.
-				this.mView.SetAreas( mAreas );
-
-				AddRosterDetail();
-				Filter();
+				mView.SetAreas( mAreas );
+
+				AddRosterDetail( load.Details );
+				Filter( load.Details );
 			}
 		}
 
@@ -455,12 +533,13 @@
 		#region Filter Methods
 		/// <summary>
 		/// Order matters: the view refilters first, and then details are re-added so they reflect
-		/// the current filter fields.
-		/// </summary>
-		private void Filter()
+		/// the current filter fields. The details are read by the caller beforehand, so that a
+		/// failed read happens before any filter has changed.
+		/// </summary>
+		private void Filter( IEnumerable<RosterDetail> rosterDetails )
 		{
 			mView.Filter();
-			RefreshRosterDetail();
+			AddRosterDetail( rosterDetails );
 		}
 
 
@@ -470,15 +549,9 @@
 		/// </summary>
 		public void SetSelectedEmployee( Core.Employee employee )
 		{
-			if ( employee == null )
-			{
-				mFilterByEmployeeId = Guid.Empty;
-			}
-			else
-			{
-				mFilterByEmployeeId = employee.Id;
-			}
-			Filter();
+			List<RosterDetail> rosterDetails = RetrieveRosterDetails( mSite, mWeekending );
+			mFilterByEmployeeId = ( employee == null ) ? Guid.Empty : employee.Id;
+			Filter( rosterDetails );
 		}
 
 
@@ -488,16 +561,10 @@
 		/// </summary>
 		public void SetSelectedDepartment( Core.Area departmentCode )
 		{
-			if ( departmentCode == null )
-			{
-				mFilterByDepartmentCodeId = Guid.Empty;
-			}
-			else
-			{
-				mFilterByDepartmentCodeId = departmentCode.Id;
-			}
+			List<RosterDetail> rosterDetails = RetrieveRosterDetails( mSite, mWeekending );
+			mFilterByDepartmentCodeId = ( departmentCode == null ) ? Guid.Empty : departmentCode.Id;
 			mView.SetAreas( mAreas );
-			Filter();
+			Filter( rosterDetails );
 		}
 
 
@@ -507,15 +574,9 @@
 		/// </summary>
 		public void SetSelectedArea( Core.Area area )
 		{
-			if ( area == null )
-			{
-				mFilterByAreaId = Guid.Empty;
-			}
-			else
-			{
-				mFilterByAreaId = area.Id;
-			}
-			Filter();
+			List<RosterDetail> rosterDetails = RetrieveRosterDetails( mSite, mWeekending );
+			mFilterByAreaId = ( area == null ) ? Guid.Empty : area.Id;
+			Filter( rosterDetails );
 		}
 
 		public void Dispose()
@@ -542,13 +603,13 @@
 		}
 
 		/// <summary>
-		/// The navigation date is set before ChangeToWeekending, which passes it to the view. If
-		/// the resulting week equals mWeekending, nothing reloads.
+		/// The navigation date moves with the loaded week, and stays put when loading that week
+		/// fails. If the resulting week equals mWeekending, only the navigation date is set and
+		/// nothing reloads.
 		/// </summary>
 		private void SetDate( DateTime toDate )
 		{
-			this.m_navigationDate = toDate;
-			ChangeToWeekending( m_navigationDate );
+			ChangeWeek( toDate, toDate );
 		}
 
 
